Chapter 4's paper search breaks when QuestCount does not match the scene. If an entry asks for more quest sets than its difficulty level holds, or there is an entry for a level that does not exist, setting up a new game throws an exception. Such a chapter should still start with every set it can offer, and log a warning saying which entry is wrong. It must stay winnable: the goal may not exceed the sets drawn, and passing the goal counts as success. If no set can be drawn, the goal stays at ten. Scenes with matching counts must behave as before.

InitalizeQuest trusts QuestCount completely. For each entry it copies the requested number into remaining, takes the sets of that level as a list, and draws until remaining reaches zero, removing each picked set so that no set comes up twice. Nothing compares the request with the size of the list. The comment above the loop even admits it: the count must not exceed the level's set count, or Range(0, 0) yields 0 and levelSets[0] throws. That is a trap for whoever fills in the inspector, because the array of counts and the arrays of sets are edited separately.

There is a second way to fall into it. GetQuestSetWithLevel knows levels 0 to 2 and returns null for anything else, while the loop runs over the full length of QuestCount. A fourth entry therefore calls ToList on null, which throws an ArgumentNullException before a single set of that level is considered, and this happens even if the entry is zero.

Take QuestCount of 4, 3, 3 where level 1 holds only two sets. Today level 0 gives four sets, level 1 gives its two, and the third draw of level 1 indexes an empty list and throws an ArgumentOutOfRangeException. Neither level 2 nor the activation pass that follows is ever reached. With the new lines the request for level 1 is cut to two, a warning names QuestCount[1], level 2 still gives three, and nine sets end up in QuestObjects.

Now take QuestCount of 4, 3, 2, 1 with enough sets in the three real levels. Today the fourth entry fails on the null. Under the new lines the unknown level yields an empty array, the request for one set is cut to zero with a warning that the level does not exist, and the nine sets from the real levels are kept.

Cutting the request is not enough on its own, because the goal has to follow. The present code sums QuestCount into totalCount and then overwrites the sum with 10, so the sum has no effect and the goal is always ten. In both examples the player would have nine sets to search and a goal of ten, so if each set gives one paper the search could not be won. So when a request had to be cut, the goal becomes the smaller of ten and the number of sets drawn: nine in both cases. With counts of 6, 6, 3 and only one set in level 2, thirteen sets are drawn and the goal stays at ten.

I could bring the sum back to life instead, but that would change the goal for scenes that work today. A chapter with counts adding up to eight and all sets present has a goal of ten at the moment, and it may well be reachable because a set can hold several objects. I have no grounds for overriding that, so the goal moves only when sets are missing. The sum itself goes, since it adds up requested counts, which is exactly the number that cannot be relied on here, and its result is discarded anyway.

A harder question is what to do when a request is cut and nothing at all was drawn. The smaller of ten and zero is zero, and the check in GameFlowProcess would then be satisfied with paperCount at 0, so the chapter would be won without a single paper. I prefer not to hand out a success for a broken scene. In that case the goal stays at ten and a further warning says that there is nothing to find. This also agrees with what an array of zeros gives today: no sets, and a goal of ten.

Lowering the goal makes another weak spot matter more. GameFlowProcess compares paperCount with totalCount by equality. Since a set holds an array of objects, nine sets may offer more than nine papers, and ActionEventInfo calls Count with no regard to the goal. If the count moves past the goal before the success goes through, equality never holds again. The comment there mentions EndGame's own guards, and one of them can probably put a success off for a while, so this is not far-fetched. Comparing with greater-or-equal closes it. For a count that lands on the goal and stays there, the result is the same.

For the unknown level I return an empty array rather than testing for null at each place that asks for a level. Every user of the method goes on to read it as a list, and the second loop in InitalizeQuest walks the same levels again, so one answer that is safe to enumerate serves them all. An alternative would be to stop the loops at three levels, but then the surplus entry would be skipped in silence, and the person who typed it would never learn why.

The cut happens before the drawing loop, so the loop itself stays as it is. When the request fits, the same number of random draws is made from lists of the same size. A negative entry still draws nothing, as the loop condition already ensures, and it does not count as missing sets. I use warnings, not exceptions, because the chapter remains playable, and I word the two causes differently because they are repaired in different fields.

For tests, the existing chapter 4 setup uses a QuestCount of one entry, 10, with one set per paper, and should keep its goal of ten. New cases should pin down a level that is one set short, a surplus fourth entry, and a chapter where nothing can be drawn, checking the number of sets in QuestObjects, that they are distinct, and the value of totalCount. Another should raise paperCount to one above the goal and expect a success.

One thing remains to be checked: a game that reaches GameFlowProcess without passing through InitalizeQuest has whatever totalCount was set elsewhere. At 0 and 0 the old comparison is already true, so the new one is no worse there, but a restored paperCount above the goal would now end the game. I think that is probably right, though it deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed paper-search chapter on top of ChapterEngine. When the core and engine are ready, a
- * new game draws QuestCount[i] random quest sets from each difficulty level, activates only those
- * and suspends autosave. A previously recorded failure also switches the opening event to
+ * new game draws up to QuestCount[i] random quest sets from each difficulty level, activates only
+ * those and suspends autosave. A count the scene cannot meet is reported, and the paper goal then
+ * never exceeds the sets drawn. A previously recorded failure also switches the opening event to
  * EventKey_afterFail. PlayGame starts a countdown derived from a score, Count raises paperCount,
  * and GameFlowProcess ends the game with success once paperCount reaches totalCount. If the timer
  * reaches zero first, it ends the game with failure. Success clears the inventory, records the
@@ -155,6 +156,7 @@
         QuestObjects = new List<QuestSet>();
 
         int remaining = 0;
+        bool setsMissing = false;
         List<QuestSet> levelSets = new List<QuestSet>();
 
         for (int i = 0; i < QuestCount.Length; i++)
@@ -163,8 +165,15 @@
             levelSets = GetQuestSetWithLevel(i).ToList();
             Debug.LogError(remaining);
 
-            // Removing each picked set from levelSets keeps draws distinct; QuestCount[i] must not
-            // exceed the level's set count or Range(0, 0) yields 0 and levelSets[0] throws.
+            if (remaining > levelSets.Count)
+            {
+                ReportMissingSets(i, remaining, levelSets.Count);
+                setsMissing = true;
+                remaining = levelSets.Count;
+            }
+
+            // Removing each picked set from levelSets keeps draws distinct. remaining is at most
+            // the level's set count here, so the list never runs empty before the last draw.
             while (remaining > 0)
             {
                 int index = UnityEngine.Random.Range(0, levelSets.Count);
@@ -200,21 +209,57 @@
             }
         }
 
-        totalCount = 0;
-
-        for (int i = 0; i < QuestCount.Length; i++)
-        {
-            totalCount += QuestCount[i];
-        }
-
-        totalCount = 10;
+        totalCount = GetPaperGoal(setsMissing);
         Debug.Log(QuestObjects.Count);
     }
 
+    /// <summary>
+    /// Names the QuestCount entry that asks for more than the scene offers. The two causes are
+    /// worded differently because they are fixed in different inspector fields.
+    /// </summary>
+    void ReportMissingSets(int level, int requested, int available)
+    {
+        if (level > 2)
+        {
+            Debug.LogWarning(string.Format(
+                "QuestCount[{0}] asks for {1} quest sets, but difficulty level {0} does not exist.",
+                level, requested));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "QuestCount[{0}] asks for {1} quest sets, but difficulty level {0} has only {2}.",
+                level, requested, available));
+        }
+    }
+
+    /// <summary>
+    /// The goal is ten papers. Only when sets are missing is it lowered to the number drawn.
+    /// </summary>
+    int GetPaperGoal(bool setsMissing)
+    {
+        int goal = 10;
+
+        if (!setsMissing)
+        {
+            return goal;
+        }
+
+        // A goal of zero would count as a success before any paper is found, so it is not lowered
+        // when nothing was drawn.
+        if (QuestObjects.Count == 0)
+        {
+            Debug.LogWarning("No quest set could be drawn, so there is no paper to find.");
+            return goal;
+        }
+
+        return Mathf.Min(goal, QuestObjects.Count);
+    }
+
     QuestSet[] GetQuestSetWithLevel(int level)
     {
-        // Only levels 0 to 2 exist, so QuestCount may hold at most three entries. Any other level
-        // returns null.
+        // Only levels 0 to 2 exist. Any other level has no sets and returns an empty array, so a
+        // surplus QuestCount entry can be handled like a level that is short of sets.
         switch (level)
         {
             case 0:
@@ -227,7 +272,7 @@
                 break;
         }
 
-        return null;
+        return new QuestSet[0];
     }
 
     protected override void GameFlowProcess()
@@ -235,8 +280,9 @@
         BtnGoBackUpdate();
         DisplayUI();
 
-        // This check runs every frame, and EndGame's own guards make the repeats harmless.
-        if (paperCount == totalCount)
+        // This check runs every frame, and EndGame's own guards make the repeats harmless. A set
+        // may hold several objects, so the count can also pass the goal instead of meeting it.
+        if (paperCount >= totalCount)
         {
             EndGame(true);
         }
